The WSDL tree gives no account of what it does. When a right-click opens no menu, nobody can tell whether the level had no commands configured or the node's depth matched no known level. When a menu command does nothing, it may be because no one subscribes to the click event. Calling the message-name getters before a service is loaded fails with a bare null reference. Loads, per-operation structure, right-clicks, skipped menus and clicks should be traceable through standard .NET tracing. Warnings should appear by default, and the finer detail should be available when switched on. Behaviour must not change.

The control does four things that are silent today. LoadTree builds a document, clears any previous service and shows the new one. The message-name getters walk the stored document. A right-click maps the node depth to a WsdlLevel and maybe shows a menu. A menu click becomes a WsdlMenuClicked event. Several of these paths end in "nothing happens", and the code records none of them. ShowMenuForWsdlNode clears the menu and then shows it only if the level's command list has a Count above zero. A level that matches none of the five cases falls out of the switch with no menu. OnWsdlMenuClicked drops the event when WsdlMenuClicked is null. To someone debugging the Configurator screen, which subscribes to WsdlMenuClicked and then calls LoadTree and both getters, all of these look alike.

Nothing in the file logs yet, and no logging library is imported. So I use System.Diagnostics, which needs one new using line. Plain Trace.WriteLine would work, but it cannot be filtered per component. A single private static TraceSource named "WsdlTree" can be configured on its own. Its default level is SourceLevels.Warning, so warnings reach the listeners with no configuration, and the Verbose and Information detail appears when someone raises the level. The summary comment on the field says this, so whoever reads it knows how to get the detail.

For loading, I write one Information event once DisplayTree has run. It gives the service node's text, the number of operation nodes under it (serviceNode.Nodes.Count) and whether it replaced a displayed service. I capture wsdlTreeContainsService into a local before ClearTree, because DisplayTree sets it to true. I deliberately do not trace before ClearTree with wsdlDocument.Service.ServiceName. A null document would then fail before the tree is cleared, not inside BuildServiceNode as it does now, and the order of effects should stay as it is. BuildOperationNode gets a Verbose event per operation naming the input message and either the output message or "one-way". This matches the comment that the output node exists only for two-way operations.

The getters are where a misuse is most likely. Their comment says they need LoadTree to have run first. Today a premature call throws a NullReferenceException from the foreach, and nothing explains it. I add an Error event when wsdlDocument is null, naming the getter and saying no document is loaded. The foreach still runs and still throws as before. Adding a guard that throws something else, or returns an empty list, would change what callers get, and that is not this task. After the loop each getter traces the count and the joined names. The response getter also counts the one-way operations it skips, so the gap between request and response counts is explained in the trace itself.

Take a service with three operations, GetQuote, SubmitOrder and Ping, where Ping is one-way. Today GetRequestMessageNames returns three names and GetResponseMessageNames returns two, and nothing is written. With tracing at Verbose, the request getter reports 3 names. The response getter reports 2 names followed by "1 one-way operation(s) skipped". The returned lists are identical to today's.

On right-click, HandleWsdlNodeSelection casts the depth straight to WsdlLevel. Its comment already says the menu depends on the enum's numeric values. I trace the node name, its depth and the resulting level at Verbose. That makes the mapping visible. If someone reorders the enum, the trace would show a message node arriving as some other level.

In ShowMenuForWsdlNode each of the five cases gains an else branch for an empty command list. All five call one small static helper that writes a Verbose event naming the level and the item. I could reshape the switch into one generic routine taking the command list. But I do not know the declared type of those collections beyond their having Count and being accepted by BuildUp, so I keep the five cases as they are and add only the else branches. A default case writes a Warning. That case means the depth mapped to no level the menu knows. The tree builds nodes only to depth 2, but InnerTree exposes the TreeView, so callers can add deeper nodes, and an undefined enum value formats as its number in the message. The method comment already says such cases show no menu. That stays true, and now it is also recorded.

For a right-click on a message node while MessageCommands is empty, today the menu is cleared and nothing appears. With the change the same happens, plus a Verbose line saying that no Message commands are configured for that message name. For a depth-5 node added through InnerTree, today nothing appears. Now a Warning naming the level value 5 and the node is written even without configuration.

HandleContextMenuClick traces the clicked item's text at Verbose before converting it. OnWsdlMenuClicked gains an else branch that writes a Warning when no handler is attached. A command that silently does nothing is exactly the kind of thing a warning should surface. The method stays virtual and still raises the event only when a handler exists, so overriding subclasses are unaffected.

The TraceEvent arguments are evaluated even when the level is filtered out. For instance, the names are still joined into a string. The lists are one entry per operation, so the cost is trivial. The per-operation trace reads OutputMessage only when the operation is not one-way, which is the same condition under which the node builder already touches it. I add no new null dereference on that path. The click trace reads e.ClickedItem.Text. ItemClicked always supplies the clicked item, so that is safe.

Nothing public changes. LoadTree, the getters, InnerTree and the event keep their signatures and results. No exception type or timing moves. The Configurator's use and the test that pulls the tree out through reflection are unaffected. The TraceSource is static and read-only, so it does not interfere with the designer or with Dispose.

A test should attach a listener to the source, or a custom TraceListener, set the switch to Verbose and check a few things. Loading a document with one one-way operation should report the right operation count. The response getter should report one skipped operation. Calling a getter on a fresh control should write the Error event and still throw NullReferenceException. Another test, with no handler attached, should raise a menu click through a subclass calling OnWsdlMenuClicked and expect the Warning.

@@ -11,6 +11,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MockingBird.Studio.UI.UserControls.Model;
@@ -44,6 +45,11 @@
         private WsdlContextMenu wsdlContextMenu;
         private TreeView tvwWsdl;
         public event WsdlTreeEventHandler WsdlMenuClicked;
+        /// <summary>
+        /// Diagnostics for loading and for the context menu. Warnings are written by default;
+        /// configure the "WsdlTree" source to see per-operation, per-click and skipped-menu detail.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("WsdlTree", SourceLevels.Warning);
 
         public WsdlTree()
         {
@@ -78,11 +84,19 @@
         public List<string> GetRequestMessageNames()
         {
             var requestMessageNames = new List<string>();
+            if (wsdlDocument == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "GetRequestMessageNames was called before LoadTree; no document is loaded.");
+            }
+
             foreach (var wsdlOperation in wsdlDocument.Operations)
             {
                 requestMessageNames.Add(wsdlOperation.InputMessage.MessageName);
             }
 
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Request message names: {0} ({1}).",
+                requestMessageNames.Count, string.Join(", ", requestMessageNames.ToArray()));
             return requestMessageNames;
         }
 
@@ -92,14 +106,28 @@
         public List<string> GetResponseMessageNames()
         {
             var responseMessageNames = new List<string>();
+            var oneWayCount = 0;
+            if (wsdlDocument == null)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "GetResponseMessageNames was called before LoadTree; no document is loaded.");
+            }
+
             foreach (var wsdlOperation in wsdlDocument.Operations)
             {
                 if (!wsdlOperation.IsOneWay)
                 {
                     responseMessageNames.Add(wsdlOperation.OutputMessage.MessageName);
                 }
-            }
-
+                else
+                {
+                    oneWayCount++;
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Response message names: {0} ({1}); {2} one-way operation(s) skipped.",
+                responseMessageNames.Count, string.Join(", ", responseMessageNames.ToArray()), oneWayCount);
             return responseMessageNames;
         }
 
@@ -115,10 +143,14 @@
         {
             wsdlDocument = targetWsdlDocument;
             wsdlDocumentCommands = documentCommands;
+            var replacedService = wsdlTreeContainsService;
             ClearTree();
             BuildServiceNode();
             BuildOperationNodes();
             DisplayTree();
+            trace.TraceEvent(TraceEventType.Information, 0, "Displayed service '{0}' with {1} operation(s){2}.",
+                serviceNode.Text, serviceNode.Nodes.Count,
+                replacedService ? ", replacing the previous service" : string.Empty);
         }
 
         private void ClearTree()
@@ -135,6 +167,9 @@
         {
             if (WsdlMenuClicked != null)
                 WsdlMenuClicked(this, e);
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "A menu item was clicked but nothing subscribes to WsdlMenuClicked.");
         }
 
         private void BuildServiceNode()
@@ -184,6 +219,10 @@
                 operationNode.Nodes.Add(outputMessageNode);
             }
 
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Operation '{0}': input '{1}', {2}.",
+                wsdlOp.OperationName, wsdlOp.InputMessage.MessageName,
+                wsdlOp.IsOneWay ? "one-way" : "output '" + wsdlOp.OutputMessage.MessageName + "'");
+
             return operationNode;
         }
 
@@ -203,13 +242,16 @@
         private void HandleWsdlNodeSelection(TreeNode selectedNode, int nodeLevel, Point menuDisplayPoint)
         {
             var wsdlNodeLevel = (WsdlLevel) nodeLevel;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Right-click on node '{0}' at depth {1}, level {2}.",
+                selectedNode.Name, nodeLevel, wsdlNodeLevel);
 
             ShowMenuForWsdlNode(selectedNode.Name, wsdlNodeLevel, menuDisplayPoint);
         }
 
         /// <summary>
         /// The menu is emptied first so items from the previously clicked node never linger. A
-        /// level whose command list is empty, or a value matching no case, shows no menu at all.
+        /// level whose command list is empty, or a value matching no case, shows no menu at all;
+        /// both outcomes are traced.
         /// </summary>
         private void ShowMenuForWsdlNode(string itemName, WsdlLevel level, Point menuDisplayPoint)
         {
@@ -224,6 +266,10 @@
                         wsdlContextMenu.BuildUp(level, itemName, wsdlDocumentCommands.ServiceCommands);
                         wsdlContextMenu.Show(tvwWsdl, menuDisplayPoint);
                     }
+                    else
+                    {
+                        TraceNoCommands(level, itemName);
+                    }
 
                     break;
 
@@ -235,6 +281,10 @@
                         wsdlContextMenu.BuildUp(level, itemName, wsdlDocumentCommands.OperationCommands);
                         wsdlContextMenu.Show(tvwWsdl, menuDisplayPoint);
                     }
+                    else
+                    {
+                        TraceNoCommands(level, itemName);
+                    }
 
                     break;
 
@@ -245,6 +295,10 @@
                         wsdlContextMenu.BuildUp(level, itemName, wsdlDocumentCommands.MessageCommands);
                         wsdlContextMenu.Show(tvwWsdl, menuDisplayPoint);
                     }
+                    else
+                    {
+                        TraceNoCommands(level, itemName);
+                    }
 
                     break;
 
@@ -255,6 +309,10 @@
                         wsdlContextMenu.BuildUp(level, itemName, wsdlDocumentCommands.MessagePartCommands);
                         wsdlContextMenu.Show(tvwWsdl, menuDisplayPoint);
                     }
+                    else
+                    {
+                        TraceNoCommands(level, itemName);
+                    }
 
                     break;
 
@@ -265,9 +323,26 @@
                         wsdlContextMenu.BuildUp(level, itemName, wsdlDocumentCommands.MessagePartItemCommands);
                         wsdlContextMenu.Show(tvwWsdl, menuDisplayPoint);
                     }
-
-                    break;
-            }
+                    else
+                    {
+                        TraceNoCommands(level, itemName);
+                    }
+
+                    break;
+
+                default:
+
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No menu is defined for level {0}; nothing is shown for '{1}'.", level, itemName);
+
+                    break;
+            }
+        }
+
+        private static void TraceNoCommands(WsdlLevel level, string itemName)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "No {0} commands are configured; no menu is shown for '{1}'.", level, itemName);
         }
 
         /// <summary>
@@ -276,6 +351,7 @@
         /// </summary>
         private void HandleContextMenuClick(ToolStripItemClickedEventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Context menu item '{0}' clicked.", e.ClickedItem.Text);
             var args = wsdlContextMenu.ConvertItemClickEvent(e);
             OnWsdlMenuClicked(args);
         }
